The point elevation window does not hand back the added elevation it was opened with. The stored elevation is turned into display text, and the settings built afterwards come only from parsing that text. Any digits the display drops are lost even if nobody touches the box, and an empty or unreadable box yields settings with an elevation of 0.

An untouched box should give back exactly the stored elevation, both when it is read and when settings are built. Text that cannot be read should leave the stored elevation in the built settings instead of replacing it with 0. Reading an unreadable box should still report no value.

The constructor receives an ElevationSettings2, takes its elevation in feet, formats it through FromFeetToCurrentUnitString and assigns the result to AddedElevation. After that statement the number itself is gone, because the view model holds only the text. Both readers, GetAddedElevationValue and BuildElevationPoint, then parse AddedElevation with IsUnitValueDouble against DecimalFeet. The elevation therefore travels from number to text and back even when the user does nothing.

That trip is only harmless if the text carries every digit. A string in current units is meant for display, so it is probably rounded to the precision of those units; the formatter itself is worth checking on this point. If it rounds, opening the window and building settings again is enough to move the stored elevation. MainViewModel2 creates this view model from session state and returns the result of BuildElevationPoint, so the altered number probably becomes the next stored one.

The second loss needs no assumption about rounding. BuildElevationPoint uses a conditional that gives 0d whenever the parse fails. An empty box is not an instruction to use zero, and GetAddedElevationValue already treats the same text as no value at all by returning null. Zero is also a perfectly legal elevation, so whoever receives the settings cannot tell a typed 0 from a box that was left empty.

Two examples make this concrete. Suppose the settings hold 1.23456 feet and the formatter shows two decimals, so the box reads 1.23. Today GetAddedElevationValue returns 1.23 and BuildElevationPoint produces settings with 1.23; with the stored number kept, both give 1.23456. Now suppose the settings hold 2.5 and the user clears the box. Today the built settings carry 0; afterwards they carry 2.5, while GetAddedElevationValue returns null in both cases.

The fix is to keep what the constructor already has in hand: the elevation in feet and the exact text it was formatted to. Both can be readonly, since they describe the settings the window was opened with. They have to be assigned before AddedElevation, because its setter runs validation and raises notifications, and anything that reacts by reading the elevation should find the fields filled. GetAddedElevationValue compares the box with the seeded text and returns the stored number on a match. Any other readable text is parsed exactly as it is now.

I consider asking the formatter for more digits instead, but that changes what the user sees and still leaves the value dependent on a text round trip. I also consider remembering the last text that parsed and falling back to that number. It looks attractive until I think about someone deleting 12 one character at a time: if the binding updates per keystroke, which I would have to check, the last readable text is 1, and the fallback becomes a number nobody chose. The elevation from the settings is a steadier answer, because unusable input then simply means the setting is unchanged.

Comparing text has one consequence I accept. If the user types something else and then types the seeded text again, the stored number comes back rather than the parse of those characters. In the first example, retyping 1.23 gives 1.23456. The box looks the same as when the window opened, so treating it as the same value is reasonable, and it avoids a changed flag that would have to be maintained in the setter. Text that differs in any character, even a trailing space, goes through the parser.

BuildElevationPoint can then lean on GetAddedElevationValue and use the stored elevation when that is null. This removes a second parsing path, so the value read from the view model and the value put into the settings cannot disagree for readable text. The validity check stays first in GetAddedElevationValue, so its null contract holds. If the formatter ever produced text its own parser rejects, the read would report null, but the built settings would still keep the stored number. The selected type is passed along as before and still has to be non-null.

The comments need attention too. The one in BuildElevationPoint states the fallback to 0, and the one in GetAddedElevationValue says the parse supplies the result, which will no longer be true for seeded text. The description at the top of the file says settings are built from the selection and text, so it should also mention the elevation the window was opened with.

Tests should pin four cases with a formatter that rounds to two decimals. An untouched 1.23456 must come back unchanged from both methods. A typed 3.75 must come back as 3.75 from both. An empty box and a box holding letters must each read as null yet build settings with the original elevation. A typed 0 must build settings with 0, so that the new fallback never swallows a deliberate zero. Whether the unit formatting service can be replaced in a test still has to be checked.

@@ -3,7 +3,9 @@
  * validity brushes, the list of elevation reference types and the selected one, the tool toggle
  * states and the visibility of button groups. The constructor seeds the added-elevation text and
  * the selected type from an ElevationSettings2, and BuildElevationPoint turns the current
- * selection and text back into a new ElevationSettings2. Each relay command starts a pick in the
+ * selection and text back into a new ElevationSettings2. The elevation of the original settings is
+ * kept next to its text, so an untouched or unreadable box does not alter it. Each relay command
+ * starts a pick in the
  * active UI document with its own CommandId, then asks the command runner to continue with the
  * pick result. All unit parsing and formatting goes through the shared unit formatting service
  * against decimal feet.
@@ -48,6 +50,16 @@
     private string _addedElevation;
     private bool _isAddedElevationValueValid;
     private SolidColorBrush _textBoxBrushAddedElevation;
+    /// <summary>
+    /// Elevation in feet of the settings the window was opened with, at full precision. The text in
+    /// the box may show fewer digits.
+    /// </summary>
+    private readonly double _settingsElevation;
+    /// <summary>
+    /// Text that _settingsElevation was formatted to. While AddedElevation equals it, the box still
+    /// stands for _settingsElevation.
+    /// </summary>
+    private readonly string _settingsElevationText;
 
     /// <summary>
     /// Value that GetPointElevationValue returns. It is set directly by SetPointElevation and reset
@@ -63,9 +75,12 @@
     public PointElevationViewModel(Document document, ElevationSettings2 elevationSettings)
     {
         Document = document;
-        // Formats the stored elevation as text in the current units, and the AddedElevation setter
-        // then validates that text and picks its brush.
-        AddedElevation = ServiceContainer.GetUnitFormatting().FromFeetToCurrentUnitString(elevationSettings.GetElevation(), InternalUnitType.DecimalFeet);
+        // Formats the stored elevation as text in the current units. The number and its text are
+        // both kept, and must be in place before the AddedElevation setter raises notifications.
+        _settingsElevation = elevationSettings.GetElevation();
+        _settingsElevationText = ServiceContainer.GetUnitFormatting().FromFeetToCurrentUnitString(_settingsElevation, InternalUnitType.DecimalFeet);
+        // The setter validates the text and picks its brush.
+        AddedElevation = _settingsElevationText;
         SetMultipleVisibility(false);
         // The type list must be filled before the next two calls, since GetTypicalElevation and
         // GetElementToSet both read ElevationTypeElements.
@@ -329,10 +344,15 @@
     /// </summary>
     public double? GetAddedElevationValue()
     {
-        // Checks validity first, so the parse below is known to succeed and its out value is the
-        // result. Blank or unparseable text gives null.
+        // Checks validity first, so the parse below is known to succeed. Blank or unparseable text
+        // gives null.
         if (!IsUnitValueIsElevation(AddedElevation))
             return default(double?);
+        // The seeded text may be rounded for display, so it stands for the stored elevation itself
+        // and is not parsed back.
+        if (AddedElevation == _settingsElevationText)
+            return _settingsElevation;
+        // Any other text was entered by the user, and its out value is the result.
         ServiceContainer.GetUnitFormatting().IsUnitValueDouble(AddedElevation, InternalUnitType.DecimalFeet, out double elevationTypeValue);
         return elevationTypeValue;
     }
@@ -432,9 +452,10 @@
 
     public ElevationSettings2 BuildElevationPoint()
     {
-        // Unlike GetAddedElevationValue, blank or unparseable text falls back to 0 instead of
-        // null. SelectedElevationTypeElement must be non-null when this is called.
-        double elevation = ServiceContainer.GetUnitFormatting().IsUnitValueDouble(AddedElevation, InternalUnitType.DecimalFeet, out double addedElevation) ? addedElevation : 0d;
+        // Blank or unparseable text, for which GetAddedElevationValue gives null, keeps the
+        // elevation the window was opened with. A typed 0 is a value like any other.
+        // SelectedElevationTypeElement must be non-null when this is called.
+        double elevation = GetAddedElevationValue() ?? _settingsElevation;
         return new ElevationSettings2(SelectedElevationTypeElement.GetElevationType(), elevation);
     }
 
